Today the MQTT broker set up by AddMyMqttService is reachable only through its plain TCP listener. Clients that cannot open raw TCP sockets, such as browser dashboards or clients behind proxies that only pass HTTP, have no way to connect. We want an opt-in way to accept MQTT over WebSockets on a configurable path of the existing web host. These clients should reach the same broker, controllers and hooks as TCP clients. Hosts that do not opt in must behave exactly as now, and existing calls must keep compiling.

Right now AddMyMqttService registers the hosted MQTT server with AddHostedMqttServerWithServices, then chains AddMqttTcpServerAdapter and AddConnections. The TCP adapter is the only server adapter that gets registered, so the broker listens on TCP and nowhere else. The file already imports System.Net.WebSockets and Microsoft.AspNetCore.Builder, yet nothing in it touches a WebSocket or an application builder. Anyone who wants MQTT over WebSockets has to wire the transport up by hand, outside this extension, and most of the setup lives here.

MQTTnet's ASP.NET Core package has a WebSocket server adapter that plugs into the same IMqttServer as the TCP adapter. Once it is registered, a WebSocket accepted in the HTTP pipeline can be passed to its RunWebSocketConnectionAsync, and from there the connection goes through the same options callback, attribute-routed controllers and unsubscription interceptor as a TCP client. The feature has two parts. Registration needs an opt-in, which I'll add as an optional enableWebSockets parameter on AddMyMqttService that defaults to false. The pipeline needs a companion extension on IApplicationBuilder that accepts WebSocket requests on a given path, with "/mqtt" as the default, and hands them to the adapter.

I'm making it an optional parameter, not a separate registration method, because the adapter has to be registered next to the hosted server and the other adapters. A second method would have to repeat that context or rely on callers invoking it in the right order. Existing calls like services.AddMyMqttService() still compile and register exactly what they register today. I also considered mapping MQTTnet's connection handler through endpoint routing, since AddConnections is already in the chain. That approach depends on how the host sets up routing. A small middleware that checks the path works with any pipeline and only needs the adapter and the WebSocket types the file already imports.

The middleware looks for a request whose Path equals the configured path and which is a WebSocket upgrade. Every other request goes to next(), so ordinary HTTP traffic is untouched. For the subprotocol it answers "mqtt" only when the client asked for it and otherwise accepts with no subprotocol, so clients that leave the header out can still connect. The accepted WebSocket sits in a using block and is disposed when the MQTT session ends. The extension calls UseWebSockets itself, so the caller doesn't have to know about it. It returns the builder so it can be chained.

One edge case matters. If the host calls the new app extension but registered the service without enableWebSockets, the adapter is not in the container. Silently doing nothing would leave clients stuck on a failed upgrade, and a null dereference inside the middleware would only show up on the first connection. So the extension resolves MqttWebSocketServerAdapter once from app.ApplicationServices when it is called, and throws an InvalidOperationException that tells the caller to enable WebSockets in AddMyMqttService. That needs a using System import. The adapter is a singleton, so resolving it once up front is fine.

Two examples. Under the present code, a browser opening ws://host/mqtt gets whatever the rest of the pipeline does with that path, because nothing in the MQTT setup listens there, and the broker never sees the client. With AddMyMqttService(enableWebSockets: true) and app.UseMyMqttWebSocketEndpoint(), the same request with Sec-WebSocket-Protocol "mqtt" is accepted with subprotocol "mqtt". The connection then runs through the registered adapter, and when it ends the IMqttServerClientDisconnectedHandler does not fire, just as for TCP, because it was assigned to a server resolved from a temporary service provider. A plain GET to /mqtt that is not an upgrade, or any request to /api/status, falls through to next() unchanged.

Tests should check four things. The default call registers no WebSocket adapter. enableWebSockets: true registers one. Calling the app extension without the adapter throws InvalidOperationException. And in a test-server run, an upgrade request on the configured path ends up as an MQTT connection while other paths reach the next middleware.

@@ -15,13 +15,14 @@
 using MQTTnet.AspNetCore.Extensions;
 using MQTTnet.Server;
 using MQTTnet.Server.Status;
+using System;
 using System.Net.WebSockets;
 
 namespace TORDALIN.Local.Web
 {
     public static class MqttServiceExtensions
     {
-        public static void AddMyMqttService(this IServiceCollection services)
+        public static void AddMyMqttService(this IServiceCollection services, bool enableWebSockets = false)
         {
 
             services.AddScoped<IMqttServerUnsubscriptionInterceptor, MqttServerUnsubscriptionInterceptor>();
@@ -38,6 +39,11 @@
                 // Also Start a TCP listener.
                 .AddMqttTcpServerAdapter()
                 .AddConnections();
+            if (enableWebSockets)
+            {
+                // Lets UseMyMqttWebSocketEndpoint hand accepted WebSocket connections to the same server.
+                services.AddMqttWebSocketServerAdapter();
+            }
 
             sp = services.BuildServiceProvider();
             var server = sp.GetService<IMqttServer>();
@@ -45,6 +51,33 @@
             // Assigns the disconnect handler resolved from the container to the server instance
             // resolved above.
             server.ClientDisconnectedHandler = handler;
+        }
+
+        public static IApplicationBuilder UseMyMqttWebSocketEndpoint(this IApplicationBuilder app, string path = "/mqtt")
+        {
+            // Requires AddMyMqttService(enableWebSockets: true); the adapter is only registered then.
+            var adapter = app.ApplicationServices.GetService<MqttWebSocketServerAdapter>();
+            if (adapter == null)
+            {
+                throw new InvalidOperationException("MQTT over WebSocket is not enabled. Call AddMyMqttService with enableWebSockets set to true.");
+            }
+            app.UseWebSockets();
+            app.Use(async (context, next) =>
+            {
+                if (context.Request.Path == path && context.WebSockets.IsWebSocketRequest)
+                {
+                    string subProtocol = context.WebSockets.WebSocketRequestedProtocols.Contains("mqtt") ? "mqtt" : null;
+                    using (WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync(subProtocol))
+                    {
+                        await adapter.RunWebSocketConnectionAsync(webSocket, context);
+                    }
+                }
+                else
+                {
+                    await next();
+                }
+            });
+            return app;
         }
 
         public static ConnectionInfo GetConnectionInfo(this IMqttClientStatus client)
